Configuration values are read once per process. If someone corrects the .config file next to the assembly while the container runs, the old values stay in force. If the file was missing or unreadable on the first read, it is never looked at again, and only a restart helps.

Reads should follow the file: a changed, newly created or repaired file takes effect on the next read. If the file disappears or becomes unreadable after a good load, the last good values stay in use without an exception. As today, only a failing first load may throw.

The present code makes one attempt at the settings file and lives with the outcome for the rest of the process. GetDLLSettingReader enters its loading branch only while _dllSettingReader is null, so once a document is there it is handed back untouched however often the file changes. On the other side, _loadSettingFileFailed is set when the file does not exist or when anything in the try block throws, and the first statement of the method then returns null for good. ReadSetting answers a null reader with defaultValue, so a missing file means defaults until the process restarts.

Take a file whose node holds the value 10 at the first read and is saved with 30 a minute later. Today every later read still gives 10, because the document is non-null and the disk is not consulted. With the new lines the next call sees a different last write time, loads a fresh document and gives 30. Take also a file that does not exist at the first read and is copied into place afterwards: today the flag short-circuits every later call and the default comes back each time, while the new lines find the file, see a write time they have not tried and load it.

I compare the last write time on each read and do not set up a FileSystemWatcher. A watcher brings its own threads, a lifetime that nothing in this static class would manage, and events that can be missed or arrive twice. A check per read costs one look at the file's attributes, which is small for settings that are probably read only now and then. If some caller turns out to read a setting in a tight loop, that still has to be checked, but I would not add a time-based delay before it proves necessary, since it would make the moment a change takes effect harder to explain.

The value I keep is the write time of the last attempt, not of the last success. That matters for malformed XML: if only successes were recorded, a broken file would be parsed again, and would fail again, on every read. With the attempt recorded, a broken file is parsed once and then left alone until it is saved again. I store the time before the load starts, so that if the file is written while it is being parsed, the next call sees a newer time and reads it once more. The inequality test is deliberate as well, because restoring a backup can give the file an older time than the one before.

Not every failure is tied to the content. A file held open by the program that is saving it, or one without read permission for a moment, can become readable without its write time moving. So for anything other than an XmlException I reset the remembered time to DateTime.MinValue, and the next read tries again. An XmlException keeps the time, because the same bytes would only fail the same way.

The document must also be replaced safely. The current lines assign the static field first and call Load afterwards, so a second thread could pick up an empty document halfway through. Reloading would make that window come round again and again. I therefore load into a local document and assign the field only once Load has returned. A caller that already holds the former document keeps a complete one, since it is swapped and never altered. It also means a failed reload leaves the previous good document in place of its own accord.

The check, the remembered time and the flag now change throughout the process, so they need a lock. I take it in ReadSetting, around the call that fetches the reader, and not around the query that follows. The lock object is protected, like _dllSettingReader, so that a derived class calling GetDLLSettingReader directly can hold it too. The price is that a slow load makes other readers wait, which is better than each of them loading the same file.

Exceptions need care, because reads that succeed today must not start to throw in the middle of a run. Today the first failing load throws and later calls return null. I keep _loadSettingFileFailed for that purpose alone: it no longer blocks loading, it only records that a first attempt found nothing or failed. The catch block returns whatever document it has, possibly null, when a document exists or the flag is set, and throws only otherwise. A file that is missing at first and later appears with broken XML therefore gives defaults and no exception. The message and the inner exception stay as they are.

A file that vanishes after a good load gets the same treatment. Many editors save by removing the file and putting a new one in its place, and falling back to defaults for that short moment would make settings flicker. So a missing file sets the flag only when nothing has been loaded yet, and otherwise the loaded values remain. The consequence is that deleting the file on purpose does not bring the defaults back before a restart, which matches what happens today. Two settings read one after the other can now come from different versions of the file, and callers that need a matching pair should be checked for that.

Tests should pin down the transitions: a changed value is returned on the next read, a file created late is picked up, and a broken file after a good one leaves the old value in force without throwing until it is repaired. They should also confirm that a broken file on the very first read throws exactly once and that the next read gives the default. Since the state is static and the path comes from the assembly location, each case probably needs its own process or application domain. Tests that rewrite the file should set the write time explicitly, because two quick saves can share a timestamp on a coarse file system, and a change that leaves the time identical goes unnoticed by design.

@@ -9,12 +9,18 @@
 {
   /// <summary>
   /// Reads values from the XML .config file that sits next to this assembly. The file is loaded
-  /// once and shared by all callers.
+  /// on first use and again after it has changed, and is shared by all callers.
   /// </summary>
   internal class DLLSettings
   {
     protected static XmlDocument _dllSettingReader;
+    // Guards the fields of this class. Hold it while calling GetDLLSettingReader.
+    protected static readonly object _settingLock = new object();
+    // Set when the first load finds no file or fails. From then on a failing load doesn't throw.
     private static bool _loadSettingFileFailed = false;
+    // Last write time (UTC) of the file at the last load attempt, whether it succeeded or not.
+    // MinValue means, that the next call has to try in any case.
+    private static DateTime _triedWriteTime = DateTime.MinValue;
 
     /// <summary>
     /// This method reads a configuration setting from the DLL's configuration file.
@@ -25,7 +31,9 @@
     /// <returns>Configuration setting</returns>
     public static String ReadSetting(String xPath, String defaultValue)
     {
-      XmlDocument reader = GetDLLSettingReader();
+      XmlDocument reader;
+      lock (_settingLock)
+        reader = GetDLLSettingReader();
       if (reader == null)
         return defaultValue;
       try
@@ -46,43 +54,49 @@
 
     /// <summary>
     /// This method tests, if the configuration file is available and creates a XML reader for
-    /// accessing it's values.
+    /// accessing it's values. The file is read again, when its last write time has changed.
     /// </summary>
     /// <returns>XML reader for accessing the configuration file's settings. Or null, if file isn't
     /// available.</returns>
     protected static XmlDocument GetDLLSettingReader()
     {
-      // After one failed or missing load, the file is never tried again for the life of the
-      // process.
-      if (_loadSettingFileFailed)
-        return null;
       String settingsFile = String.Empty;
       try
       {
-        if (_dllSettingReader == null)
+        // The Uri turns the assembly location into a plain local file path, for example
+        // C:\bin\X.dll plus .config.
+        Uri uri = new Uri(new StringBuilder(Assembly.GetExecutingAssembly().Location)
+          .Append(".config").ToString());
+        settingsFile = uri.LocalPath;
+        FileInfo fileInfo = new FileInfo(settingsFile);
+        if (!fileInfo.Exists)
         {
-          // The Uri turns the assembly location into a plain local file path, for example
-          // C:\bin\X.dll plus .config.
-          Uri uri = new Uri(new StringBuilder(Assembly.GetExecutingAssembly().Location)
-            .Append(".config").ToString());
-          settingsFile = uri.LocalPath;
-          if (File.Exists(settingsFile))
-          {
-            _dllSettingReader = new XmlDocument();
-            _dllSettingReader.XmlResolver = null;
-            _dllSettingReader.Load(settingsFile);
-          }
-          else
+          // Values, which are already loaded, stay in use while the file is missing.
+          if (_dllSettingReader == null)
             _loadSettingFileFailed = true;
+        }
+        else if (fileInfo.LastWriteTimeUtc != _triedWriteTime)
+        {
+          // Stored before loading, so that the next call notices a write during the load.
+          _triedWriteTime = fileInfo.LastWriteTimeUtc;
+          XmlDocument reader = new XmlDocument();
+          reader.XmlResolver = null;
+          reader.Load(settingsFile);
+          _dllSettingReader = reader;
         }
         return _dllSettingReader;
       }
       catch (Exception ex)
       {
-        _dllSettingReader = null;
+        // Broken XML stays broken until the file is written again. Any other failure, for example
+        // a locked file, may pass without a new write time, so the next call tries again.
+        if (!(ex is XmlException))
+          _triedWriteTime = DateTime.MinValue;
+        if (_dllSettingReader != null || _loadSettingFileFailed)
+          return _dllSettingReader;
         _loadSettingFileFailed = true;
-        // Only the first failing call throws. Later calls return null, and ReadSetting then falls
-        // back to its defaults.
+        // Only a failing first load throws. Later calls return null until a load succeeds, and
+        // ReadSetting then falls back to its defaults.
         throw new Exception(new StringBuilder(
                             "Can't load configuration file: ").Append(settingsFile).ToString(),
                             ex);
